The grid-position and fundamental-frequency checks pile several cases into one test, so the first failing value hides the rest. The position lookup goes through an inline reflection lambda, and the rejected frequencies are assigned one after another to the same setting. Each case should run and report on its own. The frequency rule should also be checked just below its lower bound, not only above the upper one.

Right now `SettingsAreFoundByIdWhereverTheyWereAdded` does three separate jobs. It checks the id layout of the meter blocks. It builds a `Func<Point, object>` that calls `GetMeterIDFromPosition` by reflection and asserts two grid positions. It also checks the app language. `RejectedFundamentalFrequencyIsKept` assigns 200f and then 50 to one `freq` setting and only checks at the end that the value is still 60f. If the M13 position assertion fails, the M4 assertion and the language check never run. In the frequency test a failure does not say which value got through, and the two assignments depend on each other's leftover state.

The duplication here is per-case boilerplate inside single tests. xUnit already offers a data-driven form, so I turn both groups into `[Theory]` methods with `[InlineData]`. The position cases become a new theory that takes x, y and the expected `LVEmsGlobal.MeterName`. It builds a fresh `WindowSettings()` and makes the reflection call inline, so the lambda is no longer needed. The first fact keeps the id loop, the `FundamentalFreq` default check and the language check. A shared static helper for the reflection call would also work, but only one method would use it now, so that adds indirection for nothing. A new comment that explains why M13 sits at (3, 0) goes with the data rows, while the old id-layout comment stays with the loop.

The frequency test becomes a theory over an `object rejected` parameter, and each row gets its own settings instance. `InlineData(200f)` passes a boxed float above the range. `InlineData(50)` passes a boxed int, which covers the "not a float" half of the comment. Today only the upper bound is exercised, even though the comment gives the range as 9.77..175 Hz. So I add `InlineData(9.5f)`, a float under the stated lower bound that must also be kept out. The comment stays word for word above the data rows, since it describes all three of them.

A few type details need checking. `Assert.Equal(expected, meter)` sees a `MeterName` and an `object`, so it infers `object`. That is the same comparison the old `Assert.Equal(LVEmsGlobal.MeterName.M13, meterAt(...))` made, so boxed enum equality still holds. `Assert.Equal(60f, freq.Value)` is unchanged. The `using System` import stays because `WindowSettings` still needs `Activator`, even though `Func` is gone.

For the position theory, the input (3, 0) should produce M13 and (4, 0) should produce M4, just as the old lambda calls did. The difference is that each result now shows up as its own test case. For the frequency theory, under the present test, a setter that wrongly accepted 200f but rejected 50 fails with the final value 200f, and nothing shows that 50 was also tested. With the theory, the 200f row fails and the 50 row passes, so the report points straight at the broken bound. The new 9.5f row should leave the value at 60f on a fresh instance.

@@ -32,10 +32,18 @@
 			for (int k = 0; k < 18; k++)
 				Assert.Equal((LVEmsGlobal.MeterName)k, s[6 + 5 * k].Value);
 			Assert.Equal(60f, s[LVMeteringSettings.Setting.FundamentalFreq].Value);
-			Func<Point, object> meterAt = p => s.GetType().GetMethod("GetMeterIDFromPosition").Invoke(s, new object[] { p });
-			Assert.Equal(LVEmsGlobal.MeterName.M13, meterAt(new Point(3, 0)));
-			Assert.Equal(LVEmsGlobal.MeterName.M4, meterAt(new Point(4, 0)));
 			Assert.Equal("en", new BrimeVexAppSettings()["Language"].Value);
+		}
+
+		[Theory]
+		// M13 sits fourth in the grid, ahead of M4.
+		[InlineData(3, 0, LVEmsGlobal.MeterName.M13)]
+		[InlineData(4, 0, LVEmsGlobal.MeterName.M4)]
+		public void MetersAreFoundByGridPosition(int x, int y, LVEmsGlobal.MeterName expected)
+		{
+			LVMeteringSettings s = WindowSettings();
+			object meter = s.GetType().GetMethod("GetMeterIDFromPosition").Invoke(s, new object[] { new Point(x, y) });
+			Assert.Equal(expected, meter);
 		}
 
 		[Fact]
@@ -51,14 +59,15 @@
 			Assert.Equal(2, s[0].Value);
 		}
 
-		[Fact]
-		public void RejectedFundamentalFrequencyIsKept()
+		[Theory]
+		// Out of 9.77..175 Hz, or not a float: kept out (an accepted value would go on to Write).
+		[InlineData(200f)]
+		[InlineData(9.5f)]
+		[InlineData(50)]
+		public void RejectedFundamentalFrequencyIsKept(object rejected)
 		{
-			LVMeteringSettings s = WindowSettings();
-			LVSetting freq = s[LVMeteringSettings.Setting.FundamentalFreq];
-			// Out of 9.77..175 Hz, or not a float: kept out (an accepted value would go on to Write).
-			freq.Value = 200f;
-			freq.Value = 50;
+			LVSetting freq = WindowSettings()[LVMeteringSettings.Setting.FundamentalFreq];
+			freq.Value = rejected;
 			Assert.Equal(60f, freq.Value);
 		}
 	}
